Fingerprint sign-in does nothing on Android. touchIDAvailable can report that the device has a sensor, a screen lock, an enrolled finger and the permission, but touchID always returns false and never calls its callback. The shared login flow can therefore never sign a user in by fingerprint on Android. touchID should listen on the sensor behind a HUD prompt and report the result through the callback: true for a matching finger, false for an error, lockout or cancel. The user should be able to cancel from the prompt, and the app should be able to stop a sign-in that is still waiting.

Today `touchID(Action<bool> callback)` is a stub that returns false. `touchIDAvailable` just above it does real work. It asks `FingerprintManagerCompat` whether hardware exists, checks the keyguard for a secure lock and checks for enrolled fingerprints, showing a HUD error for either of those failures. Last it checks the fingerprint permission. So the platform layer can say yes, fingerprint is available, and then fail to use it. A caller going through the provider's `touchID` always gets false and its callback is never invoked. This is the gap I want to close, and it belongs to this file: the fingerprint manager is already resolved here, and so are the HUD conventions.

The sensor API I need is in the same compat class the file already uses. `FingerprintManagerCompat.Authenticate` takes a crypto object, flags, an `AndroidX.Core.OS.CancellationSignal`, an `AuthenticationCallback` and a handler. I pass no crypto object, because the callback only has to learn whether an enrolled finger matched, and the flags are 0. With a null handler the results arrive on the main looper. That suits the HUD calls, which the rest of the file also makes from UI code.

Before touching the sensor, `touchID` runs `touchIDAvailable()` itself and returns false if it fails. I reuse it rather than repeat the checks, so the screen-lock and enrolment messages stay the same words in one place. The stub's false result is kept for the unavailable case, and true now means "the sensor is listening". The real outcome comes later through the callback. The provider's signature stays `bool touchID(Action<bool>)`, so existing callers still compile. The difference a caller sees is the one wanted: true plus a later callback on a capable device.

While the sensor listens, a HUD says "Touch the fingerprint sensor, or tap here to cancel." I use the same `AndHUD.Shared.Show` overload the file already calls (context, status, progress -1, mask), passing a null timeout and a click action as well. Without a way out, a black mask would leave the user stuck until the system locks the sensor out. The click action is a new public `cancelTouchID`. It takes the pending `CancellationSignal` from a private static field, clears the field and cancels the signal if it is not already cancelled. The app can call the same method when the login page goes away.

I keep only one sign-in at a time. A second `touchID` call first calls `cancelTouchID`, so the earlier request is cancelled and its callback gets false rather than hanging for ever. The awkward part is the HUD. The cancel notification for the old request arrives asynchronously, probably after the new call has already shown its own HUD. If the old callback simply dismissed the HUD, it would tear down the new prompt. So each callback object remembers its own signal and only touches the HUD while the static field is null or still holds that same signal. A cancel with no replacement leaves the field null, and the prompt is dismissed as expected. A cancel caused by a newer call leaves the newer signal in the field, and the old callback stays quiet.

The callback is a private nested class deriving from `FingerprintManagerCompat.AuthenticationCallback`. Being nested in `Common`, it can read the private static field. Success dismisses the HUD and reports true. A finger that does not match calls `OnAuthenticationFailed`, and the sensor keeps listening. There I only change the HUD text to ask the user to try again, again with the tap-to-cancel action, and report nothing yet. Help messages from the sensor, such as a dirty sensor or a finger moved too fast, replace the HUD text in the same way.

`OnAuthenticationError` is final. The error code for a cancel is 5, FingerprintManager's FINGERPRINT_ERROR_CANCELED. I keep it as a named private constant so the comparison explains itself. For a cancel the HUD is just dismissed. For any other error, a lockout for example, the system's own message is shown with `ShowError`, the black mask and the three-second timeout the file uses everywhere. If the system gives no text, a fixed sentence asks the user to sign in with a password. In both cases the callback gets false.

The callback must be invoked only once. Android should not send two final results, but a cancel racing a success is easy to imagine. So a private `Finish` guards with a flag, clears the static field if it still holds this callback's signal, and invokes the callback with a null check. Clearing only its own signal matters for the same reason as the HUD check: a finished old request must not wipe the handle of a newer one.

`Authenticate` is wrapped in a try/catch. The permission check makes a security exception unlikely, but a vendor fingerprint service can still fail at start. I do not want that thrown into the shared login code as an unhandled exception from a method that otherwise answers true or false. The catch clears the field, reports the exception through `CrashLogger` as the other handlers here do, shows an error HUD and returns false.

I considered using Alert, the same input-dialog helper `forgotLogin` uses, as the prompt. But that helper only offers an input box and plain messages, and a dialog with its own buttons would add a second dismissal path to coordinate with the signal. The HUD is already how this file shows busy and error states, including `touchIDAvailable`'s own messages, so the sign-in prompt belongs there too. I also considered switching to the newer biometric prompt. That needs a library the file does not reference, while `FingerprintManagerCompat` is already in use for the availability check.

Comments need updating too. The file header lists "fingerprint checks" among the helpers, and that becomes fingerprint checks and sign-in. The comment in `touchIDAvailable` gains a sentence saying `touchID` runs the same checks first. That sentence matters to whoever changes those checks later, because it now gates sign-in and not just a yes/no answer.

Two examples. On a device with a secure lock, one enrolled finger and the permission granted, `touchID(cb)` returns false today and `cb` is never called. With the change it returns true, the HUD asks for a touch, and a matching finger dismisses the HUD and calls `cb(true)`. Five bad touches end in a lockout error: its message shows for three seconds and `cb(false)` follows. On a device with no screen lock, `touchID(cb)` returns false today without a word. Afterwards it shows "Please enable screen lock on your device before trying to use Touch ID." and still returns false without calling `cb`, just as `touchIDAvailable()` alone does now.

Tests should fix the contract points more than the sensor itself. A false return never leads to a callback, and a true return always leads to exactly one. A second `touchID` while the first is pending delivers false to the first callback and leaves the second prompt on screen. `cancelTouchID` with nothing pending does nothing, and a cancel from the HUD dismisses it and reports false. An error with code 5 is treated as cancelled, with no error HUD shown.

@@ -1,8 +1,8 @@
 /*
  * Android implementations behind HandlerProvider: app metadata, HUD-driven password recovery and
- * session-expiry checks, secure and preference storage, calendar times, fingerprint checks,
- * browser, notifications and HTTP set-up. Most helpers read Settings.AppContext, so Settings.Init
- * must run first, as MainActivity.OnCreate does. ValidateServerCertificate guards both the
+ * session-expiry checks, secure and preference storage, calendar times, fingerprint checks and
+ * sign-in, browser, notifications and HTTP set-up. Most helpers read Settings.AppContext, so
+ * Settings.Init must run first, as MainActivity.OnCreate does. ValidateServerCertificate guards both the
  * RestSharp requests and the HttpClient from setupHttpClient. That client's cookie container is
  * the kind setWebViewCookies copies into a WebView. webViewClient keeps WebViews on the API site
  * and routes PDFs to a viewer page there, while ChromeClient turns page alerts into native ones.
@@ -150,7 +150,8 @@
 
             // Checks run in order: hardware, secure screen lock, enrolled fingerprints, then the
             // fingerprint permission. Only the lock and enrolment failures show a HUD message;
-            // missing hardware or permission return false silently.
+            // missing hardware or permission return false silently. touchID runs these same
+            // checks before it starts listening on the sensor.
             if (fingerprintManager.IsHardwareDetected)
             {
                 var keyguardManager = (global::Android.App.KeyguardManager)context.GetSystemService(global::Android.Content.Context.KeyguardService);
@@ -173,9 +174,52 @@
             return false;
         }
 
+        // The sign-in currently listening on the sensor, if any. Only one runs at a time, so a new
+        // touchID call cancels the previous one, whose callback then gets false.
+        private static AndroidX.Core.OS.CancellationSignal touchIDCancellation;
+
         public static bool touchID(Action<bool> callback)
         {
-            return false;
+            // Runs the same checks as touchIDAvailable, with its messages, and returns false
+            // without touching the sensor when they fail. True means the sensor is listening; the
+            // outcome arrives later through callback, on the main thread.
+            if (!touchIDAvailable())
+                return false;
+
+            cancelTouchID();
+
+            Context context = Settings.AppContext;
+            AndroidX.Core.Hardware.Fingerprint.FingerprintManagerCompat fingerprintManager = AndroidX.Core.Hardware.Fingerprint.FingerprintManagerCompat.From(context);
+            AndroidX.Core.OS.CancellationSignal cancellation = new AndroidX.Core.OS.CancellationSignal();
+            touchIDCancellation = cancellation;
+
+            // The HUD stays up while the sensor listens; tapping it cancels the sign-in.
+            AndroidHUD.AndHUD.Shared.Show(context, "Touch the fingerprint sensor, or tap here to cancel.", -1, AndroidHUD.MaskType.Black, null, cancelTouchID);
+
+            try
+            {
+                // No crypto object is passed: the result only says whether an enrolled finger
+                // matched. A null handler delivers the callbacks on the main looper.
+                fingerprintManager.Authenticate(null, 0, cancellation, new TouchIDCallback(cancellation, callback), null);
+            }
+            catch (Exception ex)
+            {
+                touchIDCancellation = null;
+                CrashLogger(ex, "touchID");
+                AndroidHUD.AndHUD.Shared.ShowError(context, "Touch ID could not be started. Please sign in with your password.", AndroidHUD.MaskType.Black, TimeSpan.FromSeconds(3), null, null);
+                return false;
+            }
+            return true;
+        }
+
+        public static void cancelTouchID()
+        {
+            // Stops the sensor for the sign-in in progress. Its callback then gets false and its
+            // HUD is dismissed; with nothing in progress this does nothing.
+            AndroidX.Core.OS.CancellationSignal cancellation = touchIDCancellation;
+            touchIDCancellation = null;
+            if (cancellation != null && !cancellation.IsCanceled)
+                cancellation.Cancel();
         }
 
         public static void getUserAgent(Action<string> callback)
@@ -378,6 +422,77 @@
             }
         }
 
+        /// <summary>
+        /// Receives the sensor results for one touchID call and reports them once through its
+        /// callback: true for a matching finger, false for an error, lockout or cancel.
+        /// </summary>
+        private class TouchIDCallback : AndroidX.Core.Hardware.Fingerprint.FingerprintManagerCompat.AuthenticationCallback
+        {
+            // FingerprintManager's FINGERPRINT_ERROR_CANCELED: the sign-in was cancelled by the
+            // app or the system rather than failed by the user.
+            private const int ErrorCanceled = 5;
+
+            private readonly AndroidX.Core.OS.CancellationSignal cancellation;
+            private readonly Action<bool> callback;
+            private bool finished;
+
+            public TouchIDCallback(AndroidX.Core.OS.CancellationSignal cancellation, Action<bool> callback)
+            {
+                this.cancellation = cancellation;
+                this.callback = callback;
+            }
+
+            // The HUD is only changed while this sign-in is the current one, so a cancelled
+            // earlier call does not dismiss the HUD of the call that replaced it.
+            private bool IsCurrent
+            {
+                get { return touchIDCancellation == null || touchIDCancellation == cancellation; }
+            }
+
+            public override void OnAuthenticationSucceeded(AndroidX.Core.Hardware.Fingerprint.FingerprintManagerCompat.AuthenticationResult result)
+            {
+                if (IsCurrent)
+                    AndroidHUD.AndHUD.Shared.Dismiss(Settings.AppContext);
+                Finish(true);
+            }
+
+            public override void OnAuthenticationFailed()
+            {
+                // A finger that does not match leaves the sensor listening, so only the message
+                // changes; repeated failures end in a lockout error.
+                if (IsCurrent)
+                    AndroidHUD.AndHUD.Shared.Show(Settings.AppContext, "Fingerprint not recognised. Please try again, or tap here to cancel.", -1, AndroidHUD.MaskType.Black, null, cancelTouchID);
+            }
+
+            public override void OnAuthenticationHelp(int helpMsgId, Java.Lang.ICharSequence helpString)
+            {
+                if (IsCurrent && helpString != null)
+                    AndroidHUD.AndHUD.Shared.Show(Settings.AppContext, helpString.ToString(), -1, AndroidHUD.MaskType.Black, null, cancelTouchID);
+            }
+
+            public override void OnAuthenticationError(int errMsgId, Java.Lang.ICharSequence errString)
+            {
+                if (IsCurrent)
+                {
+                    if (errMsgId == ErrorCanceled)
+                        AndroidHUD.AndHUD.Shared.Dismiss(Settings.AppContext);
+                    else
+                        AndroidHUD.AndHUD.Shared.ShowError(Settings.AppContext, errString?.ToString() ?? "Touch ID failed. Please sign in with your password.", AndroidHUD.MaskType.Black, TimeSpan.FromSeconds(3), null, null);
+                }
+                Finish(false);
+            }
+
+            private void Finish(bool success)
+            {
+                if (finished)
+                    return;
+                finished = true;
+                if (touchIDCancellation == cancellation)
+                    touchIDCancellation = null;
+                callback?.Invoke(success);
+            }
+        }
+
         //Check if string is Valid Json
         public static bool IsValidJson(String strInput)
         {
